The quiet switch is recognised at any position on the command line, but from the second position on it is also read as that position's own value. Starting the gateway with the switch in the id position ends in a conversion exception. In a URL or override position, the literal switch text is stored as the setting.

The switch should only turn quiet mode on. A position it occupies should behave like a blank one and keep its current value, and every other argument should keep the position it has now. A genuinely non-numeric id should still fail as it does today.

The argument parsing holds two ideas that disagree. Quiet mode is on when any argument equals Const.APP_QUIETMODE in any letter case, wherever it stands. The positional reads only ask whether the position exists and is not blank. Nothing connects the two, so a switch at index 1 or later is counted twice: once as the switch and once as data.

What goes wrong depends on where the switch lands. At index 1 it goes to Convert.ToInt32, which cannot read "/Q" and throws a FormatException; the comment there already says that this happens outside the catch. At index 2 or 3 it becomes UrlServiziOnline or UrlVision, and at index 4 or 5 it becomes AppConfigOverride or ServerPathOverride. Those cases are worse in a way, because nothing fails at that moment and the wrong text probably surfaces later as a bad address or path. At index 6 Convert.ToBoolean throws and the exception is swallowed, so that position already keeps its value, though only by accident.

Take the arguments "- 12 /Q Y". Today QuietMode is true, IdAttivazione is 12, UrlServiziOnline is "/Q" and UrlVision is "Y". With the new check, QuietMode, IdAttivazione and UrlVision come out the same, and UrlServiziOnline keeps whatever it held before parsing. Only the value that was never meant as a URL disappears.

Now take "- /Q X". Today QuietMode is set first, then the conversion of "/Q" throws and UrlServiziOnline is never reached. With the new check the id position counts as blank, IdAttivazione keeps its current value, and UrlServiziOnline becomes "X". The familiar form "/Q 12 X Y" gives the same result before and after, because index 0 is never read as a value.

The main choice is between treating the switch as a blank position and taking it out of the array before the positions are read. Taking it out is tempting, since a switch typed between two values would then not count at all. But it moves every later argument down by one. For "- 12 /Q Y" it would put "Y" into UrlServiziOnline, while today it goes to UrlVision. It would also need an exception for index 0, because "/Q 12 X Y" relies on the switch filling that slot.

Treating it as blank fits what the code already promises: a blank or missing position keeps the current value. Every other argument lands exactly where it lands now, so a launcher that counts positions sees no shift. The price is that someone who inserts the switch in the middle still has to count it as a position. I accept that and say so in the comments, because silently renumbering arguments is the riskier change.

The rule should live in one spot. I want a small IsQuietSwitch test that serves both the QuietMode assignment and the positional reads, so the two can never disagree about what the switch is. It keeps the present comparison, ToLower on both sides, so the same spellings are accepted as before. The QuietMode line then becomes a plain Any over the arguments, which gives the same answer as finding the first match and checking that it is not blank, given that the switch is "/Q".

On top of that sits HasPositionalValue, which answers whether an index exists, is not blank and is not the switch. Its bound is the same as the present one: paramCount > 1 for index 1 is the same condition as index 1 being below the array length. All six positional reads use it, including index 6, where the outcome is unchanged but no longer depends on a swallowed exception. SafeParseDebugArgs then has no use for its count parameter, so I drop it along with the argument at the call.

I am deliberately not softening the id conversion. A text such as "abc" at index 1 throws today and keeps throwing. Carrying on with some other id after a typing mistake is a different decision from recognising a switch, and swallowing it here would hide a real error. The comment about the non-numeric id needs a small correction, since the switch is now the one non-numeric text that does not throw.

A few edge cases follow from the rule. Repeating the switch, as in "/Q /Q X", leaves the id alone and sets UrlServiziOnline to "X". Lower case "/q" behaves the same in every position. An argument that merely contains the switch, such as "/Quiet" or "/Q" with a trailing space inside quotes, is not equal to it and so is still read as an ordinary value, as it is now.

Tests should place the switch at each index from 0 to 6 in an otherwise full argument list and check that QuietMode is true, that the occupied position keeps its prior value, and that all the other positions receive their own arguments. One case should pin that "- abc" still throws a FormatException, and one that a list without the switch fills every position and leaves QuietMode false. Since the methods are private and write to OnlineGatewayState.Current, such tests would need access to them and would have to reset that state between cases.

@@ -3,6 +3,8 @@
  * positional command-line arguments into OnlineGatewayState.Current, then runs vellelixMain.
  * Parsing happens before Application.Run, so the state is already filled when the form is
  * constructed.
+ * The quiet switch may stand at any position. It only turns quiet mode on and is never taken as
+ * the value of the position it occupies.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,24 @@
             Application.Run(new vellelixMain());
         }
 
+        // The switch is recognised in any letter case, but only when it is the whole argument.
+        static bool IsQuietSwitch(string arg)
+        {
+            return arg.ToLower() == Const.APP_QUIETMODE.ToLower();
+        }
+
+        // True when the position exists and holds a value of its own. A blank argument does not
+        // count, and neither does the quiet switch: both leave the current value in place.
+        static bool HasPositionalValue(string[] startParams, int index)
+        {
+            if (index >= startParams.Length)
+                return false;
+
+            string value = startParams[index];
+
+            return !string.IsNullOrWhiteSpace(value) && !IsQuietSwitch(value);
+        }
+
         static void ParseExternalArgs(string[] startParams)
         {
             int paramCount = startParams.Count();
@@ -51,42 +71,45 @@
             }
 
             // Quiet mode is on when any argument, at any position, equals "/Q" in any letter case.
-            // Positional values are read from index 1 on.
-            OnlineGatewayState.Current.QuietMode = !string.IsNullOrWhiteSpace(startParams.FirstOrDefault(a=>a.ToLower() == Const.APP_QUIETMODE.ToLower()));
+            // Positional values are read from index 1 on. A switch found there still occupies its
+            // position, so the arguments after it do not shift.
+            OnlineGatewayState.Current.QuietMode = startParams.Any(IsQuietSwitch);
 
 
 
             // For example, args "/Q 12 X Y" give QuietMode true, IdAttivazione 12,
-            // UrlServiziOnline "X" and UrlVision "Y". A blank or missing position keeps the
-            // current value. A non-numeric id throws here, outside the catch below.
-            if (paramCount > 1 && !string.IsNullOrWhiteSpace(startParams[1]))
+            // UrlServiziOnline "X" and UrlVision "Y". A position that is blank, missing or taken
+            // by the switch keeps the current value: args "- 12 /Q Y" give QuietMode true,
+            // IdAttivazione 12 and UrlVision "Y", and leave UrlServiziOnline as it was.
+            // Any other non-numeric id throws here, outside the catch below.
+            if (HasPositionalValue(startParams, 1))
                 OnlineGatewayState.Current.IdAttivazione = Convert.ToInt32(startParams[1]);
 
-            if (paramCount > 2 && !string.IsNullOrWhiteSpace(startParams[2]))
+            if (HasPositionalValue(startParams, 2))
                 OnlineGatewayState.Current.UrlServiziOnline = startParams[2];
 
-            if (paramCount > 3 && !string.IsNullOrWhiteSpace(startParams[3]))
+            if (HasPositionalValue(startParams, 3))
                 OnlineGatewayState.Current.UrlVision = startParams[3];
 
 
-            SafeParseDebugArgs(startParams, paramCount);
+            SafeParseDebugArgs(startParams);
         }
 
-        static void SafeParseDebugArgs(string[] startParams, int count)
+        static void SafeParseDebugArgs(string[] startParams)
         {
             // A parse failure at index 4, 5 or 6 is swallowed and leaves the later positions
             // unset. For example, a non-boolean at index 6 keeps UseSignalR true.
             try
             {
-                if (count > 4 && !string.IsNullOrWhiteSpace(startParams[4]))
+                if (HasPositionalValue(startParams, 4))
                     OnlineGatewayState.Current.AppConfigOverride = startParams[4];
 
 
-                if (count > 5 && !string.IsNullOrWhiteSpace(startParams[5]))
+                if (HasPositionalValue(startParams, 5))
                     OnlineGatewayState.Current.ServerPathOverride = startParams[5];
 
 
-                if (count > 6 && !string.IsNullOrWhiteSpace(startParams[6]))
+                if (HasPositionalValue(startParams, 6))
                     OnlineGatewayState.Current.UseSignalR = Convert.ToBoolean(startParams[6]);
             }
             catch
